Code reading the background or environment through this proxy from another thread has to fetch the mode, the texture and the color in three separate marshaled calls. The scene can change between those calls, so a caller can end up with a mode that belongs to one setup and a texture or color that belongs to another. Let callers of the proxy get all three for the background together, and likewise for the environment, read in a single pass at a given time and validity. The existing members must keep returning what they return today.

The proxy splits what the container knows into single members. The mode, the texture and the color are each fetched on their own, and every member decides for itself whether to go through Invoke or call its private twin directly. For one value that is fine. The trouble starts when a caller needs the three together, because the mode is what tells a reader whether the texture or the color matters. Three reads from a foreign thread are three independent trips to the thread that owns the scene.

Between two of those trips the owning thread is free to do anything, including handling a user who changes the background. Nothing in the getters ties one answer to the next, so the combination the caller holds may never have existed in the scene. No individual getter is wrong; what is missing is a way to ask the whole question at once.

Take a worker that reads the background at t = 0 while the scene holds mode M1, texture A and color c1. It reads the mode and gets M1. The owning thread then switches to mode M2, clears the texture and sets color c2. The worker's next two reads give null and c2, so it holds M1 with no texture and the color c2. With a combined read, the worker gets either M1, A and c1, or M2, null and c2, depending on which side of the change its single trip lands, provided the owner makes its change without yielding to other work halfway through.

I want the combination to happen inside the twin, since that is the part that runs on the owning thread. The twin for the new read can simply call the three existing twins in sequence: mode, then texture, then color. Those go straight to Impl without checking InvokeRequired again, so there is no nested marshaling and no gap in which another posted call is served. When the caller is already on the right thread, the twin is called directly, as with every other member here.

Reusing the twins also keeps the validity handling in one place. The color twins unwrap the interval to its Implementation, or pass null when the caller passes null, and the combined read inherits exactly that. Only the color takes the time and the interval; the mode and texture are read as they stand at that moment. I want the documentation to say so, because a caller could otherwise assume the interval covers the texture as well.

One alternative is out parameters on the combined method. That fits badly with Invoke, which takes its arguments loosely and hands back one object; relying on out values being copied back through the argument array would depend on the particular ISynchronizeInvoke behind the proxy. A single returned object carries everything in the way the existing calls already work. Another alternative is to hold a lock across the three getters, but the owning thread knows nothing about such a lock, so it would protect nothing.

For the returned object I prefer one small generic type over a pair of near-identical ones. The background and environment differ only in their mode enum, so the mode type is the one thing that varies. It is immutable, with an internal constructor, since callers only ever receive it. Nesting it in the proxy class keeps it next to the only code that produces it and avoids claiming a general name in the namespace.

The raw values still need the same treatment the individual getters give them. Textures go through Utilities.UpCast with __Sync and are cast to ITexmap; colors become a new RAColor sharing __Sync, or stay null. Today those two steps are written out once for each half. Two combined reads would add further copies, so I would rather put each step in one private helper and let the existing getters use it too. The helper for textures takes an ITexmap, which is the static type the conditional expression already has, so the call to UpCast binds as it does now.

Null values behave as they do today. If the background color comes back null, GetBackgroundColor returns null under the present lines, and both it and the color of the combined read give null under the new ones. If it is not null, each call produces a fresh RAColor, so two combined reads give distinct color proxies, just as two calls to the color method do. A missing texture is passed to UpCast in either case, so whatever the texture getter yields for it, the combined read yields as well.

There are limits worth stating. What comes back still contains proxies, so a texture whose own parameters are edited later will probably show those edits; the consistency is in which mode, texture and color belong together, not a deep copy. Also, the color is evaluated even when the mode makes it irrelevant, and an exception from any one of the three reads fails the whole combined read. I think that is right, because a partly filled answer would bring back the ambiguity this is meant to remove.

The interface the proxy implements belongs to the wrapped library, so I leave it alone and offer the combined reads on the proxy class itself. Code holding only the interface has to use the concrete type to reach them. All existing member names and signatures stay, and since the new members are purely additional, current callers should compile and behave as before.

A test should use a fake container and a fake ISynchronizeInvoke that reports InvokeRequired as true and counts calls to Invoke. One combined background read should cost exactly one Invoke, and the fake should be able to change its state after each Invoke without ever producing a mixed result. The same holds for the environment half, where a mix-up with the background twins is the likeliest slip. Further cases should cover a null color, a null interval, and InvokeRequired being false, where the count stays at zero.

@@ -4,6 +4,8 @@
  * InvokeRequired and Invoke to reach a private _ImplIEnvironmentContainer twin, either through
  * Invoke or by calling it directly. Colors come back wrapped in RAColor proxies that share the
  * sync object, texture results pass through Utilities.UpCast, and mode enums are returned unboxed.
+ * The snapshot methods read mode, texture and color of one half in a single twin, so the three
+ * values always belong together even when the caller is on another thread.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -53,9 +55,9 @@
 		/// cast to ITexmap.
 		/// </summary>
 		public ITexmap BackgroundTexture {get {
-			return (ITexmap)Utilities.UpCast(InvokeRequired ?
+			return WrapTexmap(InvokeRequired ?
 				(ITexmap)Invoke(new BackgroundTextureHandler(BackgroundTexture_ImplIEnvironmentContainer)) :
-				BackgroundTexture_ImplIEnvironmentContainer(), __Sync);
+				BackgroundTexture_ImplIEnvironmentContainer());
 		}}
 		private ITexmap BackgroundTexture_ImplIEnvironmentContainer() { return Impl.BackgroundTexture; }
 
@@ -66,11 +68,25 @@
 			IAColor result = InvokeRequired ?
 				(IAColor)Invoke(new GetBackgroundColorHandler(GetBackgroundColor_ImplIEnvironmentContainer), t, validity) :
 				GetBackgroundColor_ImplIEnvironmentContainer(t, validity);
-			// A null color stays null; otherwise each call returns a new RAColor sharing __Sync,
-			// so two calls give distinct proxy instances.
-			return (result == null) ? (IAColor)null : new RAColor(result, __Sync);
+			return WrapColor(result);
 		}
 		private IAColor GetBackgroundColor_ImplIEnvironmentContainer(int t, IInterval validity) { return Impl.GetBackgroundColor(t, (validity != null) ? ((IInterval)(validity.Implementation)) : null); }
+
+		/// <summary>
+		/// Reads background mode, texture and color in one pass, with at most one Invoke.
+		/// t and validity apply to the color only.
+		/// </summary>
+		public Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.BackgroundMode> GetBackgroundSnapshot(int t, IInterval validity) {
+			return WrapSnapshot(InvokeRequired ?
+				(Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.BackgroundMode>)Invoke(new GetBackgroundSnapshotHandler(GetBackgroundSnapshot_ImplIEnvironmentContainer), t, validity) :
+				GetBackgroundSnapshot_ImplIEnvironmentContainer(t, validity));
+		}
+		private Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.BackgroundMode> GetBackgroundSnapshot_ImplIEnvironmentContainer(int t, IInterval validity) {
+			return new Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.BackgroundMode>(
+				BackgroundMode_ImplIEnvironmentContainer(),
+				BackgroundTexture_ImplIEnvironmentContainer(),
+				GetBackgroundColor_ImplIEnvironmentContainer(t, validity));
+		}
 
 		/// <summary>
 		/// Enum property: the Invoke path returns a boxed value that the cast unboxes.
@@ -81,9 +97,9 @@
 		private Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.EnvironmentMode EnvironmentMode_ImplIEnvironmentContainer() { return Impl.EnvironmentMode; }
 
 		public ITexmap EnvironmentTexture {get {
-			return (ITexmap)Utilities.UpCast(InvokeRequired ?
+			return WrapTexmap(InvokeRequired ?
 				(ITexmap)Invoke(new EnvironmentTextureHandler(EnvironmentTexture_ImplIEnvironmentContainer)) :
-				EnvironmentTexture_ImplIEnvironmentContainer(), __Sync);
+				EnvironmentTexture_ImplIEnvironmentContainer());
 		}}
 		private ITexmap EnvironmentTexture_ImplIEnvironmentContainer() { return Impl.EnvironmentTexture; }
 
@@ -94,13 +110,58 @@
 			IAColor result = InvokeRequired ?
 				(IAColor)Invoke(new GetEnvironmentColorHandler(GetEnvironmentColor_ImplIEnvironmentContainer), t, validity) :
 				GetEnvironmentColor_ImplIEnvironmentContainer(t, validity);
-			return (result == null) ? (IAColor)null : new RAColor(result, __Sync);
+			return WrapColor(result);
 		}
 		/// <summary>
 		/// validity is unwrapped to its Implementation, or passed as null, just as in the
 		/// background color twin.
 		/// </summary>
 		private IAColor GetEnvironmentColor_ImplIEnvironmentContainer(int t, IInterval validity) { return Impl.GetEnvironmentColor(t, (validity != null) ? ((IInterval)(validity.Implementation)) : null); }
+
+		/// <summary>
+		/// Reads environment mode, texture and color in one pass, with at most one Invoke.
+		/// t and validity apply to the color only.
+		/// </summary>
+		public Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.EnvironmentMode> GetEnvironmentSnapshot(int t, IInterval validity) {
+			return WrapSnapshot(InvokeRequired ?
+				(Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.EnvironmentMode>)Invoke(new GetEnvironmentSnapshotHandler(GetEnvironmentSnapshot_ImplIEnvironmentContainer), t, validity) :
+				GetEnvironmentSnapshot_ImplIEnvironmentContainer(t, validity));
+		}
+		private Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.EnvironmentMode> GetEnvironmentSnapshot_ImplIEnvironmentContainer(int t, IInterval validity) {
+			return new Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.EnvironmentMode>(
+				EnvironmentMode_ImplIEnvironmentContainer(),
+				EnvironmentTexture_ImplIEnvironmentContainer(),
+				GetEnvironmentColor_ImplIEnvironmentContainer(t, validity));
+		}
+
+		//
+		// Wrapping of raw results
+		//
+		private ITexmap WrapTexmap(ITexmap raw) { return (ITexmap)Utilities.UpCast(raw, __Sync); }
+
+		// A null color stays null; otherwise each call returns a new RAColor sharing __Sync,
+		// so two calls give distinct proxy instances.
+		private IAColor WrapColor(IAColor raw) { return (raw == null) ? (IAColor)null : new RAColor(raw, __Sync); }
+
+		private Snapshot<TMode> WrapSnapshot<TMode>(Snapshot<TMode> raw) {
+			return new Snapshot<TMode>(raw.Mode, WrapTexmap(raw.Texture), WrapColor(raw.Color));
+		}
+
+		/// <summary>
+		/// Mode, texture and color of the background or the environment, all read in the same
+		/// pass. Texture and Color are proxies, not copies of the objects behind them.
+		/// </summary>
+		public sealed class Snapshot<TMode> {
+			public TMode Mode { get; }
+			public ITexmap Texture { get; }
+			public IAColor Color { get; }
+
+			internal Snapshot(TMode mode, ITexmap texture, IAColor color) {
+				Mode = mode;
+				Texture = texture;
+				Color = color;
+			}
+		}
 
 		//
 		// Delegates for all members.
@@ -116,5 +177,7 @@
 		delegate Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.EnvironmentMode EnvironmentModeHandler();
 		delegate ITexmap EnvironmentTextureHandler();
 		delegate IAColor GetEnvironmentColorHandler(int t, IInterval validity);
+		delegate Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.BackgroundMode> GetBackgroundSnapshotHandler(int t, IInterval validity);
+		delegate Snapshot<Autodesk.Max.MaxSDK.RenderingAPI.IEnvironmentContainer.EnvironmentMode> GetEnvironmentSnapshotHandler(int t, IInterval validity);
 	}
 }
